When registering a CDR investment or a point-of-sale series writes nothing, the caller gets only a bare false and no record of the reason survives. Support staff then cannot tell a refused second initial investment from any other problem. Each such outcome should leave a diagnostic trace stating the cause and which CDR it concerns, without exposing the full DNI. Return values and stored data must stay as they are.

Both methods reduce the affected row count to a bool with `> 0`, and both have a branch in their SQL that deliberately writes nothing. For `RegistroInversionCDR` it is the `WHERE @IdInicial <> '01' OR NOT EXISTS (...)` clause. For `RegistroSeriePuntoVenta` it is the `WHERE excluded.Serie <> ''` on the upsert. In each case the database raises no error, so false is the only sign that anything happened, and the reason is lost once the method returns.

The useful point is that zero rows has a single meaning in each statement. An investment is skipped only if the CDR already has a row with `IdInicial` '01': for any purchase code the first condition is true and the insert goes ahead, and a null `IdInicial` is also stopped only when that row exists. A series is skipped only when the CDR already has its row and the incoming series is empty or null. So I can state the cause from the count alone, with no second query, which would cost a round trip and could observe a different state than the insert did.

I write the messages where the count is known, not in the pages that call these methods, because the reason lives in the SQL and every caller benefits. `System.Diagnostics.Trace` is in the standard library, so no dependency is needed. The severities differ on purpose. A refused initial investment is a warning, since someone tried to record money that was not stored. An empty series over an existing row is information, because the comment beside the SQL says an empty series only creates the row. Exceptions keep propagating untouched, as they already carry their own message.

The DNI identifies a person, so the trace carries only its last three characters, through a small private helper. That is probably enough to find the CDR together with the date of the investment. A DNI of three characters or fewer shows only asterisks, and an empty or null one is marked as empty. I leave the amount out of the message.

Take a CDR with DNI "12345678" that already has its initial investment. A second call with `IdInicial` "01" returns false silently today; it will still return false, and a warning will name "***678", the code "01" and the date. With `IdInicial` "0" the row is inserted, the result is true and nothing is traced. For the series, "" on a CDR with a row gives false plus an information message, while "F001" gives true and stays quiet. A test should attach a listener and pin those four outcomes, and also check that the full DNI never appears in the text. It still has to be checked that the build defines TRACE and that the host sets up a listener, since otherwise the messages go nowhere useful.

@@ -7,6 +7,7 @@
  */
 using Dapper;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using static Modelos.Cliente.CDR;
 
@@ -68,8 +69,15 @@
             using (var cn = Conexion.getInstance().Conectar())
             {
                 // La inversión inicial ("01") es una por CDR; las compras ("0") se suman.
-                return cn.Execute("INSERT INTO InversionCDR (Fecha, Monto, DNICDR, IdInicial, TipoCompra) SELECT @Fecha, @Monto, @DNICDR, @IdInicial, @TipoCompra " +
+                bool registrado = cn.Execute("INSERT INTO InversionCDR (Fecha, Monto, DNICDR, IdInicial, TipoCompra) SELECT @Fecha, @Monto, @DNICDR, @IdInicial, @TipoCompra " +
                     "WHERE @IdInicial <> '01' OR NOT EXISTS (SELECT 1 FROM InversionCDR WHERE DNICDR = @DNICDR AND IdInicial = '01')", inversion) > 0;
+                if (!registrado)
+                {
+                    // Sin filas solo hay una causa: el CDR ya tiene su inversión inicial.
+                    Trace.TraceWarning("RegistroInversionCDR: inversión no registrada (DNI {0}, IdInicial '{1}', Fecha {2}); el CDR ya tiene una inversión inicial.",
+                        DniParaTraza(inversion.DNICDR), inversion.IdInicial, inversion.Fecha);
+                }
+                return registrado;
             }
         }
 
@@ -81,8 +89,25 @@
             using (var cn = Conexion.getInstance().Conectar())
             {
                 // Una serie por CDR: la vacía solo la crea; una serie dada la guarda.
-                return cn.Execute("INSERT INTO SerieCDR (DNICDR, Serie) VALUES (@dniCDR, @serie) ON CONFLICT (DNICDR) DO UPDATE SET Serie = excluded.Serie WHERE excluded.Serie <> ''", new { dniCDR, serie }) > 0;
+                bool registrado = cn.Execute("INSERT INTO SerieCDR (DNICDR, Serie) VALUES (@dniCDR, @serie) ON CONFLICT (DNICDR) DO UPDATE SET Serie = excluded.Serie WHERE excluded.Serie <> ''", new { dniCDR, serie }) > 0;
+                if (!registrado)
+                {
+                    // Es un caso previsto, por eso es informativo y no una advertencia.
+                    Trace.TraceInformation("RegistroSeriePuntoVenta: serie sin cambios (DNI {0}); el CDR ya tiene fila y la serie llegó vacía o nula.",
+                        DniParaTraza(dniCDR));
+                }
+                return registrado;
             }
+        }
+
+        // El DNI identifica a una persona: a la traza solo van sus tres últimos caracteres.
+        private static string DniParaTraza(string dni)
+        {
+            if (string.IsNullOrEmpty(dni))
+            {
+                return "(vacío)";
+            }
+            return dni.Length <= 3 ? "***" : "***" + dni.Substring(dni.Length - 3);
         }
 
         public bool RegistroPorcentajeLineaCDR(Modelos.Cliente.CDR porcentaje)
